Cleanup after each hosted test is fragile. If tearing down the scene throws, the console stays redirected into a finished test's log, and every later test writes there. Cleanup also deletes whatever folder the loader's config path points at by then, not the folder this test created. A settings file that can't be removed yet fails a test that passed. Cleanup should always restore the console, touch only the test's own folder, and never turn a pass into a failure.

Each test gets a fresh settings folder under the temp directory. The constructor writes it straight into the static Paths.ConfigPath, and Dispose later deletes whatever Paths.ConfigPath holds. Dispose does three things in a row with no protection: it destroys every object the test made, restores Console.Out, and deletes the folder. If any Destroy throws, for instance from a plugin torn down in a half-built state, Console.SetOut(console) never runs. Every later test in the process then writes into a StringWriter that belongs to a finished test. Since test parallelization is off and the plugin logs through statics, that leak would show up as odd Log contents in unrelated tests.

The folder deletion has two problems of its own. It reads the static path at teardown time, so a test that points Paths.ConfigPath at another folder would have that folder deleted instead of its own. Suppose a test sets Paths.ConfigPath to a shared directory to check loading from elsewhere. The current Dispose calls Directory.Delete on that shared directory recursively, and the temp folder from the constructor stays behind. Directory.Delete also throws IOException, or UnauthorizedAccessException, when a file is still held open or marked read-only. The plugin's config file is a likely candidate right after Unload. xUnit reports a throwing Dispose as a failure, so a test whose assertions all passed would fail on housekeeping.

My fix is to remember the folder in a private readonly field set in the constructor. The constructor then derives both Paths.ConfigPath and configFile from that field, so configFile keeps the same value tests already write to. Dispose becomes a try/finally. The scene teardown sits in the try, and restoring the console plus removing the folder sit in the finally. A teardown exception still propagates, which I want because it points at a real problem, but it no longer leaves the console or the temp folder in a bad state. Removing the folder moves into a small private helper. The helper returns early when the folder was never created, which happens when no plugin ever loaded. It ignores the two exceptions Directory.Delete throws for locked or protected files. A stray folder under the temp directory is harmless. A false failure is not. I considered resetting Paths.ConfigPath in Dispose too, but the next Host constructor overwrites it anyway, so that would add nothing.

Nothing callers rely on changes. configFile is still the protected readonly path inside the test's own folder, and Make, Load, Unload and the other helpers are untouched. A test that writes a saved config and reloads, or one that loads, unloads and steps frames, behaves exactly as before. Only teardown differs.

A regression test could dispose a Host whose scene holds an object that throws on destroy, then check that Console.Out is the original writer again. Another could point Paths.ConfigPath at a second temp folder, dispose the Host, and check that the second folder survives while the test's own folder is gone.

@@ -31,12 +31,14 @@
         readonly TextWriter console = Console.Out;
         protected readonly string configFile;
         protected readonly Run run;
+        readonly string configDirectory;
         GameObject loader;
 
         protected Host()
         {
-            Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "winnowing-tests", Guid.NewGuid().ToString("N"));
-            configFile = Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
+            configDirectory = Path.Combine(Path.GetTempPath(), "winnowing-tests", Guid.NewGuid().ToString("N"));
+            Paths.ConfigPath = configDirectory;
+            configFile = Path.Combine(configDirectory, Plugin.Guid + ".cfg");
             Chainloader.PluginInfos.Clear();
             ModSettingsManager.Pages.Clear();
             ForgetQualityFamilies();
@@ -105,9 +107,37 @@
 
         public void Dispose()
         {
-            foreach (var made in scene) UnityEngine.Object.Destroy(made);
-            Console.SetOut(console);
-            if (Directory.Exists(Paths.ConfigPath)) Directory.Delete(Paths.ConfigPath, true);
+            try
+            {
+                foreach (var made in scene) UnityEngine.Object.Destroy(made);
+            }
+            finally
+            {
+                // Later tests must not keep writing into this one's log, however the scene came down.
+                Console.SetOut(console);
+                RemoveConfigDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Removes this test's own settings folder, not whatever Paths.ConfigPath points at by now. A file the
+        /// plugin still holds leaves the folder behind in temp rather than failing a test that passed.
+        /// </summary>
+        void RemoveConfigDirectory()
+        {
+            if (!Directory.Exists(configDirectory)) return;
+            try
+            {
+                Directory.Delete(configDirectory, true);
+            }
+            catch (IOException)
+            {
+                // Still open; the temp folder is left as it is.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or locked; the temp folder is left as it is.
+            }
         }
     }
 }
